The offline client tests stop at the first OpLeaveRoom. Nothing checks what the client looks like after it has left a room. Leaving is said to remove the offline room entirely, but no test shows the consequences:

- the old room can no longer be joined by name;
- room properties can no longer be set;
- creating the same room again starts without the old properties;
- the room callbacks fire again;
- events still reach the local player.

A client that goes back to the lobby and plays again relies on all of this, so it should be pinned down, including a second leave.

The first test walks a single pass through a room. It creates the client with NetworkClientFactory.Create(true) and hooks the created, joined and left notices. It connects, creates "solo" with OpJoinOrCreateRoom, sets room and player properties, and leaves. Then it asserts that CurrentRoom is null, that RoomList is empty, and that the notices read "created", "joined", "left". The comment there says leaving removes the offline room entirely. After that point the test ends, so everything that follows from "removed entirely" is unchecked.

That gap matters because re-entry is where an in-memory implementation most easily goes wrong. Several kinds of state could survive the leave:

- a stale room object lingering in a lookup table;
- room properties surviving into a recreated room with the same name;
- a flag that suppresses the created notice on the second pass;
- an owner or master client that no longer matches the local player.

None of these would be caught by asserting only CurrentRoom and RoomList right after the first leave.

I add the cheap check to the existing test and put the full round trip in its own test. Right after Assert.Empty(client.RoomList) in the first test, I assert that OpSetRoomProps returns false again. The test already establishes that setting room properties with no room returns false, and after leaving there is no room. The assertion mirrors the one at the top of the test, and the notices assertion below it stays as it is.

The new test, LeavingAndRejoiningStartsAFreshRoom, hooks the same three notices and connects the same way. It creates "solo", sets "map" to "hills", and leaves. It then asserts that OpJoinRoom("solo") returns false. The first test only shows OpJoinRoom failing while already in a room. Here the failure has a different cause: the room no longer exists, which is the point of the "removed entirely" comment.

Next the test calls OpJoinOrCreateRoom("solo") again and expects true. It expects the local player to be master client again and to be the Players entry keyed by Owner, the same identity the first test checks. It then expects the recreated room's CustomProperties not to contain "map". CustomProperties is indexed like a Hashtable in the existing assertions, so ContainsKey is the natural way to say the key is absent. An assertion on the indexer would blur "missing" with "set to null".

I also want events to still flow in the recreated room. The local player's ID may or may not be reused on the second join, so the test reads client.LocalPlayer.ID after rejoining instead of keeping an earlier value. It sends with ReceiverGroup.Others and TargetActors naming that ID, the combination the receiver test shows reaching the only local player. It raises once as event data and once as streaming data with capacity 32, writing "again" into the stream. The expected record is "again" followed by "2:again", using the same handlers and formatting as the receiver test.

Finally the test leaves again and asserts that OpLeaveRoom returns true, CurrentRoom is null and RoomList is empty. The notices should read "created", "joined", "left", "created", "joined", "left". The failed OpJoinRoom adds nothing to that list. The first test already shows a failed OpJoinRoom leaving the list untouched, and a join that finds no room probably behaves the same way.

Compare the two versions on one input. Take a client that leaves "solo" and calls OpJoinRoom("solo"). Today no test makes that call at all, so a client that returns true and silently revives the old room passes. With the new test the call must return false. The following OpJoinOrCreateRoom must raise "created" a second time and yield a room without "map". A client whose room properties survive would fail on ContainsKey("map") rather than slip through.

I keep some things out deliberately. I do not assert what OpLeaveRoom returns when no room is open. I do not assert whether the player's own properties persist across rooms. I do not assert what OpRaiseEvent does outside a room. The tests establish none of these, and a test that guesses would pin accidental behaviour.

The receiver test stays unchanged, and no check is loosened. The header comment currently says one test walks the lifecycle and the other covers receivers. I extend it so it mentions the new test and the rule that leaving forgets the room, keeping the comment true for three tests.

@@ -1,7 +1,9 @@
 /*
  * Exercises the offline client from NetworkClientFactory.Create(true), which keeps rooms, players
  * and properties in memory and delivers its own events back to itself. One test walks the room
- * lifecycle and the callbacks it fires in order. The other raises each payload twice, as event
+ * lifecycle and the callbacks it fires in order. Another leaves a room and creates it again,
+ * showing that leaving forgets the room, its properties and its callbacks start over, and events
+ * still reach the local player afterwards. The last raises each payload twice, as event
  * data and as a streaming message, under several receiver options, showing which options reach the
  * only local player.
  */
@@ -52,7 +54,53 @@
             Assert.Null(client.CurrentRoom);
             // Leaving removes the offline room entirely, so RoomList is empty.
             Assert.Empty(client.RoomList);
+            // With no room left, setting room properties fails again, just as before joining.
+            Assert.False(client.OpSetRoomProps(new Hashtable { ["a"] = 1 }));
             Assert.Equal(new[] { "created", "joined", "left" }, notices);
+        }
+
+        [Fact]
+        public void LeavingAndRejoiningStartsAFreshRoom()
+        {
+            var client = NetworkClientFactory.Create(true);
+            var notices = new List<string>();
+            client.OnNotifyRoomCreated = () => notices.Add("created");
+            client.OnNotifyRoomJoined = () => notices.Add("joined");
+            client.OnNotifyRoomLeft = () => notices.Add("left");
+            client.Connect("nowhere", false);
+
+            Assert.True(client.OpJoinOrCreateRoom("solo", new RoomOptions()));
+            client.OpSetRoomProps(new Hashtable { ["map"] = "hills" });
+            Assert.True(client.OpLeaveRoom());
+
+            // The room that was left no longer exists, so it can't be joined by name, only created
+            // again; the failed join fires no notice.
+            Assert.False(client.OpJoinRoom("solo"));
+            Assert.True(client.OpJoinOrCreateRoom("solo", new RoomOptions()));
+            Assert.True(client.LocalPlayer.IsMasterClient);
+            Assert.Same(client.LocalPlayer, client.CurrentRoom.Players[client.CurrentRoom.Owner]);
+            // The recreated room starts without the properties of the room that was left.
+            Assert.False(client.CurrentRoom.CustomProperties.ContainsKey("map"));
+
+            // Events still reach the local player in the new room; its ID is read after rejoining.
+            var got = new List<object>();
+            client.OnActionEventData = (code, data, sender) => got.Add(data);
+            client.OnActionStreamingData = (code, buffer, sender) => got.Add($"{code}:{buffer.ReadString()}");
+            var options = new RaiseEventOptions
+            {
+                Receivers = ReceiverGroup.Others,
+                TargetActors = new[] { client.LocalPlayer.ID }
+            };
+            client.OpRaiseEvent(1, "again", NetDeliveryMethod.ReliableOrdered, options);
+            var stream = client.CreateStreamingData(2, options, 32);
+            stream.Msg.Write("again");
+            Assert.True(client.OpRaiseStreamingData(stream, NetDeliveryMethod.ReliableOrdered));
+            Assert.Equal(new object[] { "again", "2:again" }, got);
+
+            Assert.True(client.OpLeaveRoom());
+            Assert.Null(client.CurrentRoom);
+            Assert.Empty(client.RoomList);
+            Assert.Equal(new[] { "created", "joined", "left", "created", "joined", "left" }, notices);
         }
 
         [Fact]
